The normal attack's two-bullet burst loses its second bullet if the attack is replaced too soon after a long frame. The firing check releases at most one bullet per frame, so when a single frame carries the animation past both shot times, the second bullet waits for another frame that may never come. Every bullet whose time has been reached should leave in that same frame. The burst's timing should also be stated in one place, so the number and spacing of bullets can be tuned without reworking the firing branches. Area hits and ordinary-frame timing must stay as they are.

The normal attack is driven by checkNormalAttackActionOnFrame. While isNormalAttackHitted is false, it compares normalAttackAniEntry.Time with rangeObjAppearTime and then branches on hitCount. At zero it either makes the area hit or fires the first bullet. At one, once the time also passes rangeObjAppearTime plus 0.33, it marks the attack hit and fires the second. The two bullet cases sit in an if and an else if, so one call can never fire both.

That is harmless while frames are short compared with 0.33, because the second threshold is normally crossed many frames after the first. It matters when one frame covers the whole gap. The first bullet leaves, hitCount becomes 1, and the second is owed to the next call even though its time has already passed. Meanwhile attackEnemy sets hitCount back to 0 for each new attack. If a new attack begins before another check runs, the owed bullet is simply forgotten.

Take rangeObjAppearTime at 0.5 and checks at 0.48, 0.90 and 0.92. Today nothing happens at 0.48, the first bullet leaves at 0.90 and the second at 0.92. If the attack is replaced right after the 0.90 check, only one bullet is ever fired. With the new rule both leave at 0.90, the attack is marked hit in that same call, and the 0.92 check has nothing left to do.

With ordinary frames the outcome should not move. For the same 0.5 and checks at 0.51, 0.70 and 0.84, the present lines fire at 0.51, skip 0.70 because the second threshold is about 0.83, and fire again at 0.84. The new lines give exactly that, since the thresholds are still rangeObjAppearTime plus zero and rangeObjAppearTime plus 0.33, compared with the same greater-or-equal test.

The second half of the need is the shape of the code. The burst is spelled out as control flow: one branch per bullet, the spacing as a bare 0.33f inside a condition, and the bullet count implied by which branch sets isNormalAttackHitted. Adding a third bullet would mean another branch and moving the flag. I prefer to hold the delays in a small array, normalShotDelays, with one entry per bullet. hitCount then serves as the index of the next bullet as well as the number already fired, which is what it effectively means today.

The smallest repair would be to turn the else if into a separate if after the first shot. That would fire both bullets in a long frame, but it leaves the timing buried in the branches. A loop over the delays solves both concerns with one rule: while the attack is not marked hit and the next bullet is due, fire it.

I also consider measuring the second delay from the moment the first bullet really leaves, which would keep the bullets apart on screen. I reject it because it pushes the second shot later in the animation after a slow frame, and that makes losing it more likely. Firing any owed bullet from attackEnemy is no better: an attack may have been cut short on purpose, and such a bullet would appear at the start of an unrelated attack. The cost of my choice is that two bullets can leave together after a long frame, but today they leave only one frame apart in that case.

The area decision has to stay where it is in time. Today nextStackHitArea and targetingCount are looked at only while hitCount is 0, so a stack area that becomes pending between the bullets does not turn the second one into an area hit. I keep the hitCount test next to the area test for that reason. The area hit still calls enemyNormalAreaHittedMotion first and sets isNormalAttackHitted afterwards, and it fires no bullet, so hitCount stays at 0.

The order around the last bullet deserves the same care. The present code sets isNormalAttackHitted before calling shotBullet for the second bullet, and increments hitCount after the call. Something inside shotBullet probably does not depend on that, but I have no reason to disturb it, so the loop marks the attack hit just before the last entry's shot and increments afterwards. For the first bullet the flag is still false during the call, as now.

Bounds are the other thing to get right. If hitCount has reached 2 while the flag is false, the present branches do nothing, because neither comparison matches. The due test therefore has to answer false for an index past the end of the array before it reads the delay. The loop also rechecks isNormalAttackHitted on each pass, so if firing a bullet ends the attack, the rest of the burst stops there.

One point still needs checking: the loop reads normalAttackAniEntry again after the first shot within the same call, which today happens only on a later frame. shotBullet probably just launches a projectile and leaves the animation entry alone, but that should be confirmed. The comments need attention too. The header describes a fixed pair of bullets, the hitCount summary lists the values 0 to 2, and the remark in attackEnemy speaks of a first-bullet branch that no longer exists, so each should describe the delays instead.

A test should pin the long frame first: a jump from below 0.5 to 0.90 gives two shotBullet calls, hitCount 2 and the attack marked hit in one check. It should then cover the ordinary sequence, with one shot at 0.51, none at 0.70 and one at 0.84. An attack with targetingCount above 1 should give a single area hit and no bullets, even when the frame passes both times. Finally, a stack area that becomes pending after the first bullet should still be followed by an ordinary second bullet.

@@ -1,8 +1,9 @@
 /*
- * A charging unit. Its normal attack either fires two bullets 0.33 apart or makes a single area
- * hit, and its skill fires one skill bullet at the shot time. hitCount tracks how many bullets the
- * current normal attack has fired; attackEnemy resets it for each new attack. The area hit also
- * spawns the stack effect at the current enemy's position.
+ * A charging unit. Its normal attack either fires a burst of bullets timed by normalShotDelays or
+ * makes a single area hit, and its skill fires one skill bullet at the shot time. hitCount tracks
+ * how many bullets the current normal attack has fired; attackEnemy resets it for each new attack.
+ * A frame that passes several shot times fires every bullet due. The area hit also spawns the
+ * stack effect at the current enemy's position.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 public class C0140Manager : UnitChargingManager
 {
     /// <summary>
-    /// Bullet count for the current normal attack: 0 none, 1 first bullet fired, 2 both fired.
+    /// Number of bullets the current normal attack has fired. It is also the index in
+    /// normalShotDelays of the next bullet to fire.
     /// </summary>
     private int hitCount = 0;
+
+    /// <summary>
+    /// Delay of each normal bullet after rangeObjAppearTime, in ascending order. One entry is one
+    /// bullet.
+    /// </summary>
+    private static readonly float[] normalShotDelays = { 0f, 0.33f };
 
     public C0140Manager()    //생성자1
     {
@@ -28,8 +36,8 @@
     protected override void attackEnemy()
     {
         base.attackEnemy();
-        // The counter is reset after the base call, so every new attack starts in the first-bullet
-        // branch.
+        // The counter is reset after the base call, so every new attack starts at the first entry
+        // of normalShotDelays.
         this.hitCount = 0;
     }
 
@@ -37,34 +45,50 @@
     {
         if( !this.isNormalAttackHitted)
         {        
-            if( this.normalAttackAniEntry.Time >= this._commonModel.rangeObjAppearTime )
+            if( this.isNormalShotDue( this.hitCount ) )
             {
-                // isNormalAttackHitted stays false between the two bullets, which keeps this check
-                // running. Example with rangeObjAppearTime 0.5: at 0.5 the first bullet fires and
-                // hitCount becomes 1; at 0.83 the second fires, the attack is marked hit, and
-                // hitCount becomes 2.
-                if( this.hitCount == 0 )
+                // The choice between an area hit and bullets is made once, before the first bullet.
+                // An area hit ends the attack at once, so no bullet follows it.
+                if( this.hitCount == 0 && this.isNormalAttackArea() )
                 {
-                    // An area hit is chosen when a stack area is pending or the attack targets
-                    // more than one unit. It ends the attack at once with no second bullet.
-                    if( this.nextStackHitArea > 0 || this._atkModelManager.normalAttackModel.targetingCount > 1)
-                    {
-                        this.enemyNormalAreaHittedMotion();
-                        this.isNormalAttackHitted = true;
-                    }
-                    else
-                    {
-                        this.shotBullet( false, 1);
-                        this.hitCount++;
-                    }
+                    this.enemyNormalAreaHittedMotion();
+                    this.isNormalAttackHitted = true;
                 }
-                else if( this.normalAttackAniEntry.Time >= this._commonModel.rangeObjAppearTime + 0.33f && this.hitCount == 1 )
+                else
                 {
-                    this.isNormalAttackHitted = true;
-                    this.shotBullet( false, 1);
-                    this.hitCount++;
+                    this.shotDueNormalBullets();
                 }
             }
+        }
+    }
+
+    // An area hit is chosen when a stack area is pending or the attack targets more than one unit.
+    private bool isNormalAttackArea()
+    {
+        return this.nextStackHitArea > 0 || this._atkModelManager.normalAttackModel.targetingCount > 1;
+    }
+
+    // False for an index past the last bullet, so a finished burst never fires again.
+    private bool isNormalShotDue( int shotIndex )
+    {
+        return shotIndex < normalShotDelays.Length &&
+            this.normalAttackAniEntry.Time >= this._commonModel.rangeObjAppearTime + normalShotDelays[shotIndex];
+    }
+
+    // Fires every bullet whose time has been reached. Example with rangeObjAppearTime 0.5: checks at
+    // 0.51 and 0.84 fire one bullet each, while a long frame that lands on 0.9 fires both.
+    private void shotDueNormalBullets()
+    {
+        while( !this.isNormalAttackHitted && this.isNormalShotDue( this.hitCount ) )
+        {
+            // Only the last bullet marks the attack hit; until then the frame check keeps running.
+            if( this.hitCount == normalShotDelays.Length - 1 )
+            {
+                this.isNormalAttackHitted = true;
+            }
+
+            this.shotBullet( false, 1);
+            this.hitCount++;
         }
     }
 
